Several of the static measurement wrappers turn more than one string or dictionary argument into JNI local references before calling Java. If a later conversion throws, the references already made for that call are never released. A caller that catches the exception and keeps reporting on the same thread can slowly fill that thread's local reference table. Every wrapper that creates more than one reference should release whatever it managed to create, whichever step fails. Signatures, the values Java receives and the exceptions callers see must stay as they are.

The wrappers in question are both AddCustomMetric overloads, the three AddHttpError overloads that take strings and a dictionary, and RenameActivity. Each one creates its JNI local references in consecutive statements, then enters a try block, packs the arguments, invokes the Java method, and deletes the references in finally. That protects the Java call itself. It does not protect the conversions, because they all run before the try is entered.

The comment in the first AddCustomMetric says the references are created before the try block so that finally can always delete them. That holds only when every conversion succeeds. With a single reference there would be nothing to lose, since a failed conversion leaves nothing behind. With two or more, any failure after the first strands what came before it, and the finally block never runs because control never got inside its try.

The AddHttpError overloads are the most exposed. They create native_url, native_httpMethod and native_responseBody, and only then call JavaDictionary's ToLocalJniHandle on the caller's dictionary. That last step probably copies the dictionary entry by entry into a Java map, so it reads an object the caller supplied and makes more JNI calls than a string does. It is the conversion most likely to throw, and it sits exactly where three references are already outstanding.

Take AddHttpError with url "/orders", httpMethod "GET", statusCode 500, responseBody "oops" and a dictionary whose values throw when they are read. Today the three strings become three local references, the dictionary conversion throws, and the exception leaves the method with all three still alive. If a caller catches that and tries two hundred times on one thread, six hundred references have piled up. Under the new code the same call records three handles, the dictionary conversion throws inside the try, finally deletes those three, and the same exception reaches the caller. Two hundred attempts leave none.

How much this hurts depends on the thread. Local references belonging to a native call that Java started are reclaimed when that call returns to Java, so a leak there is short-lived. A thread started from managed code and attached to the runtime has no such return point, so the references stay until it detaches. Reporting HTTP errors from a background worker is a natural use, so I do not want to rely on the short-lived case.

The smallest repair would be to declare every native_ variable as IntPtr.Zero, move the assignments into the try and leave the deletes alone. It works, but each reference is then spelled out four times: declared, assigned, packed and deleted. A future overload could still miss a delete or put a conversion in the wrong spot. The hole exists in six methods because the pattern is written by hand each time, so I prefer to make ownership something the methods share.

So I add a small private nested class, ArgumentReferences, with two operations. Add records a handle and returns it, which lets a conversion be written directly in the argument slot it fills. DeleteAll releases everything recorded. Each wrapper creates the owner before the try, converts inside it, and calls DeleteAll in finally. Recording and releasing are then tied together, and the number of references a method makes no longer has to match a handwritten list of deletes.

There is one subtle gap to close: a handle that exists but has not been recorded yet. If recording could fail, the leak would only move. The class therefore reserves room for four handles when it is constructed, before any reference exists. Four is the most any of these methods creates, three strings and one map, so Add never has to grow the list. If a later method made five, the list would still grow and work, only without that guarantee, and the comment beside the field states the figure for that reason.

The cost is one small object and its list storage on the managed heap for each call. These methods use stackalloc for the argument block, so I considered keeping the handles on the stack too, for instance in a struct with four fields and a counter. That needs a switch or repeated branches to fill the slots, and a mutable struct is easy to copy by accident. Each call already copies strings across JNI and runs a Java method, so I accept the allocation in exchange for code that is plainly correct. The argument block stays on the stack.

Order matters in two ways, and both stay put. The conversions run in the same sequence as before, because the slots are filled from index 0 upward and the reference arguments already appear in that order. So when two arguments are both bad, the same one fails first. In the overload with errorCode, the integers occupy slots 2 and 3, the body slot 4 and the map slot 5, and those positions do not move. The member strings passed to InvokeVoidMethod are untouched, so Java resolves the same methods.

Null arguments also behave as they do now. A null string probably converts to IntPtr.Zero, and today that value is both packed and handed to DeleteLocalRef. The owner records whatever value the conversion returns and passes it to the same delete call, so I add no special case for it. The object arguments countUnit, valueUnit and threadInfo must not go through the owner at all. Their handles belong to the wrappers the caller holds, and deleting them here would be wrong, so those lines keep passing the handle straight into the slot.

On the success path the result is the same. RenameActivity with "Main" and "Checkout" creates two references, packs them into slots 0 and 1, invokes Java and deletes both, before and after. The difference shows only if converting "Checkout" throws: today the reference for "Main" is left behind, and with the owner it is released. If the Java call itself throws, both versions delete both references.

The comments need attention as well. The one claiming that creation before the try makes cleanup certain goes away, replaced by one describing an owner that exists before the try and is filled inside it. The one in finally now mentions conversions as well as the Java call. The note about the dictionary being treated like the strings remains true, but it belongs next to the slot where the conversion now happens.

A test for this has to run on a device or emulator, because the references are real JNI objects. The useful case passes AddHttpError a dictionary that throws on reading, repeats it many times on one attached thread, and checks both that the original exception arrives each time and that the thread can still create references afterwards. All three dictionary overloads deserve that case, since each has its own body. Ordinary calls to both AddCustomMetric overloads and RenameActivity, including null strings, should confirm that nothing changes when every conversion succeeds.

@@ -103,19 +103,42 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// This type owns the JNI local references that one call creates for its arguments. Each
+		/// reference is recorded as soon as it exists, so DeleteAll releases whatever was created,
+		/// even when a later conversion throws.
+		/// </summary>
+		sealed class ArgumentReferences
+		{
+			// Four is the most references that any wrapper here creates. Reserving the room first
+			// means that Add never has to grow the list while it holds an unrecorded reference.
+			readonly List<IntPtr> handles = new List<IntPtr> (4);
+
+			public IntPtr Add (IntPtr handle)
+			{
+				handles.Add (handle);
+				return handle;
+			}
+
+			public void DeleteAll ()
+			{
+				foreach (IntPtr handle in handles)
+					JNIEnv.DeleteLocalRef (handle);
+			}
+		}
+
 		[Register ("addCustomMetric", "(Ljava/lang/String;Ljava/lang/String;IDD)V", "")]
 		public static unsafe void AddCustomMetric (string name, string category, int count, double totalValue, double exclusiveValue)
 		{
-			// Each managed string becomes a new JNI local reference. The references are created
-			// before the try block, so the finally block can always delete them.
-			IntPtr native_name = JNIEnv.NewString (name);
-			IntPtr native_category = JNIEnv.NewString (category);
+			// Each managed string becomes a new JNI local reference. The owner exists before the
+			// try block and is filled inside it, so the finally block deletes all that were made.
+			var __refs = new ArgumentReferences ();
 			try {
 				// stackalloc keeps the argument block off the managed heap. The block lives only
 				// for this call, which is enough because the invoke is synchronous.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-				__args [0] = new JniArgumentValue (native_name);
-				__args [1] = new JniArgumentValue (native_category);
+				__args [0] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (name)));
+				__args [1] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (category)));
 				__args [2] = new JniArgumentValue (count);
 				__args [3] = new JniArgumentValue (totalValue);
 				__args [4] = new JniArgumentValue (exclusiveValue);
@@ -124,10 +147,10 @@
 				// the method.
 				_members.StaticMethods.InvokeVoidMethod ("addCustomMetric.(Ljava/lang/String;Ljava/lang/String;IDD)V", __args);
 			} finally {
-				// The local references must be deleted even when the Java call throws. Otherwise
-				// repeated calls would fill the JNI local reference table of the thread.
-				JNIEnv.DeleteLocalRef (native_name);
-				JNIEnv.DeleteLocalRef (native_category);
+				// The local references must be deleted even when a conversion or the Java call
+				// throws. Otherwise repeated calls would fill the JNI local reference table of the
+				// thread.
+				__refs.DeleteAll ();
 			}
 		}
 
@@ -139,12 +162,11 @@
 		[Register ("addCustomMetric", "(Ljava/lang/String;Ljava/lang/String;IDDLcom/newrelic/agent/android/metric/MetricUnit;Lcom/newrelic/agent/android/metric/MetricUnit;)V", "")]
 		public static unsafe void AddCustomMetric (string name, string category, int count, double totalValue, double exclusiveValue, global::AlroNo.Android.Metrics.MetricUnit countUnit, global::AlroNo.Android.Metrics.MetricUnit valueUnit)
 		{
-			IntPtr native_name = JNIEnv.NewString (name);
-			IntPtr native_category = JNIEnv.NewString (category);
+			var __refs = new ArgumentReferences ();
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [7];
-				__args [0] = new JniArgumentValue (native_name);
-				__args [1] = new JniArgumentValue (native_category);
+				__args [0] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (name)));
+				__args [1] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (category)));
 				__args [2] = new JniArgumentValue (count);
 				__args [3] = new JniArgumentValue (totalValue);
 				__args [4] = new JniArgumentValue (exclusiveValue);
@@ -154,8 +176,7 @@
 				__args [6] = new JniArgumentValue ((valueUnit == null) ? IntPtr.Zero : ((global::Java.Lang.Object) valueUnit).Handle);
 				_members.StaticMethods.InvokeVoidMethod ("addCustomMetric.(Ljava/lang/String;Ljava/lang/String;IDDLcom/newrelic/agent/android/metric/MetricUnit;Lcom/newrelic/agent/android/metric/MetricUnit;)V", __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_name);
-				JNIEnv.DeleteLocalRef (native_category);
+				__refs.DeleteAll ();
 			}
 		}
 
@@ -177,49 +198,37 @@
 		[Register ("addHttpError", "(Ljava/lang/String;Ljava/lang/String;IILjava/lang/String;Ljava/util/Map;)V", "")]
 		public static unsafe void AddHttpError (string url, string httpMethod, int statusCode, int errorCode, string responseBody, global::System.Collections.Generic.IDictionary<string, string> @params)
 		{
-			IntPtr native_url = JNIEnv.NewString (url);
-			IntPtr native_httpMethod = JNIEnv.NewString (httpMethod);
-			IntPtr native_responseBody = JNIEnv.NewString (responseBody);
-			// The dictionary is turned into a JNI local reference and then deleted in the finally
-			// block, just like the string references.
-			IntPtr native_params = JavaDictionary<string, string>.ToLocalJniHandle (@params);
+			var __refs = new ArgumentReferences ();
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [6];
-				__args [0] = new JniArgumentValue (native_url);
-				__args [1] = new JniArgumentValue (native_httpMethod);
+				__args [0] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (url)));
+				__args [1] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (httpMethod)));
 				__args [2] = new JniArgumentValue (statusCode);
 				__args [3] = new JniArgumentValue (errorCode);
-				__args [4] = new JniArgumentValue (native_responseBody);
-				__args [5] = new JniArgumentValue (native_params);
+				__args [4] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (responseBody)));
+				// The dictionary is turned into a JNI local reference and then deleted in the
+				// finally block, just like the string references.
+				__args [5] = new JniArgumentValue (__refs.Add (JavaDictionary<string, string>.ToLocalJniHandle (@params)));
 				_members.StaticMethods.InvokeVoidMethod ("addHttpError.(Ljava/lang/String;Ljava/lang/String;IILjava/lang/String;Ljava/util/Map;)V", __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_url);
-				JNIEnv.DeleteLocalRef (native_httpMethod);
-				JNIEnv.DeleteLocalRef (native_responseBody);
-				JNIEnv.DeleteLocalRef (native_params);
+				__refs.DeleteAll ();
 			}
 		}
 
 		[Register ("addHttpError", "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/util/Map;)V", "")]
 		public static unsafe void AddHttpError (string url, string httpMethod, int statusCode, string responseBody, global::System.Collections.Generic.IDictionary<string, string> @params)
 		{
-			IntPtr native_url = JNIEnv.NewString (url);
-			IntPtr native_httpMethod = JNIEnv.NewString (httpMethod);
-			IntPtr native_responseBody = JNIEnv.NewString (responseBody);
-			IntPtr native_params = JavaDictionary<string, string>.ToLocalJniHandle (@params);
+			var __refs = new ArgumentReferences ();
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-				__args [0] = new JniArgumentValue (native_url);
-				__args [1] = new JniArgumentValue (native_httpMethod);
+				__args [0] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (url)));
+				__args [1] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (httpMethod)));
 				__args [2] = new JniArgumentValue (statusCode);
-				__args [3] = new JniArgumentValue (native_responseBody);
-				__args [4] = new JniArgumentValue (native_params);
+				__args [3] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (responseBody)));
+				__args [4] = new JniArgumentValue (__refs.Add (JavaDictionary<string, string>.ToLocalJniHandle (@params)));
 				_members.StaticMethods.InvokeVoidMethod ("addHttpError.(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/util/Map;)V", __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_url);
-				JNIEnv.DeleteLocalRef (native_httpMethod);
-				JNIEnv.DeleteLocalRef (native_responseBody);
-				JNIEnv.DeleteLocalRef (native_params);
+				__refs.DeleteAll ();
 			}
 		}
 
@@ -230,26 +239,20 @@
 		[Register ("addHttpError", "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/util/Map;Lcom/newrelic/agent/android/measurement/ThreadInfo;)V", "")]
 		public static unsafe void AddHttpError (string url, string httpMethod, int statusCode, string responseBody, global::System.Collections.Generic.IDictionary<string, string> @params, global::AlroNo.Android.Measurements.ThreadInfo threadInfo)
 		{
-			IntPtr native_url = JNIEnv.NewString (url);
-			IntPtr native_httpMethod = JNIEnv.NewString (httpMethod);
-			IntPtr native_responseBody = JNIEnv.NewString (responseBody);
-			IntPtr native_params = JavaDictionary<string, string>.ToLocalJniHandle (@params);
+			var __refs = new ArgumentReferences ();
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [6];
-				__args [0] = new JniArgumentValue (native_url);
-				__args [1] = new JniArgumentValue (native_httpMethod);
+				__args [0] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (url)));
+				__args [1] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (httpMethod)));
 				__args [2] = new JniArgumentValue (statusCode);
-				__args [3] = new JniArgumentValue (native_responseBody);
-				__args [4] = new JniArgumentValue (native_params);
+				__args [3] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (responseBody)));
+				__args [4] = new JniArgumentValue (__refs.Add (JavaDictionary<string, string>.ToLocalJniHandle (@params)));
 				// The thread-info object is passed by its existing handle, or as a Java null when
 				// it is null.
 				__args [5] = new JniArgumentValue ((threadInfo == null) ? IntPtr.Zero : ((global::Java.Lang.Object) threadInfo).Handle);
 				_members.StaticMethods.InvokeVoidMethod ("addHttpError.(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/util/Map;Lcom/newrelic/agent/android/measurement/ThreadInfo;)V", __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_url);
-				JNIEnv.DeleteLocalRef (native_httpMethod);
-				JNIEnv.DeleteLocalRef (native_responseBody);
-				JNIEnv.DeleteLocalRef (native_params);
+				__refs.DeleteAll ();
 			}
 		}
 
@@ -395,16 +398,14 @@
 		[Register ("renameActivity", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static unsafe void RenameActivity (string oldName, string newName)
 		{
-			IntPtr native_oldName = JNIEnv.NewString (oldName);
-			IntPtr native_newName = JNIEnv.NewString (newName);
+			var __refs = new ArgumentReferences ();
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_oldName);
-				__args [1] = new JniArgumentValue (native_newName);
+				__args [0] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (oldName)));
+				__args [1] = new JniArgumentValue (__refs.Add (JNIEnv.NewString (newName)));
 				_members.StaticMethods.InvokeVoidMethod ("renameActivity.(Ljava/lang/String;Ljava/lang/String;)V", __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_oldName);
-				JNIEnv.DeleteLocalRef (native_newName);
+				__refs.DeleteAll ();
 			}
 		}
 
